Switching to another noise while the Texture Editor is open leaves the "Noise Data" foldout showing the previously selected noise's preview. The button label and the computed texture follow the new noise, but the preview beside them does not. The foldout should always preview the selected noise, and the texture preview's panel placement should be re-evaluated after the switch, just as it is when the editor is opened.

When a noise is picked, `GetNoise` drops the old noise's `OnValueChangedCallback` subscription and subscribes the new one. It also updates `_noiseDataBtn.text`, recomputes through `OnNoiseUpdate` and sets `UIManager.CurrentNoiseData`. It never touches `NoisePreview.Target`. The only code that puts a noise preview into `_noisePreviewTarget` is in `Show`, which assigns `_noiseData.NoisePreview.Target = _noisePreviewTarget` and places `TexturePreview` in the left panel depending on `UIManager.CurrentNoiseData.Visible`. The editor subscribes itself to the noise loader in `Show`, so a pick made while the editor is visible reaches `GetNoise` and skips that placement. `LoadTextureData` takes the same path.

For example, noise A is selected and the editor is shown, so A's preview sits in the foldout. Picking noise B today changes the label to "Selected noise: B" and computes the texture from B, but the foldout still holds A's preview. B's preview is either nowhere or wherever `UIManager.Instance.GetNoise` probably put it. With the fix, the same pick moves A's preview out (Target = null), puts B's preview into the foldout, and re-evaluates the left-panel rule against B's visibility. If the editor is hidden when B is picked, nothing about previews changes compared with today. `Show` does the placement later, and `Hide` has already pulled the old preview out of the foldout by retargeting it.

I move the two placement lines from `Show` into one private helper and call it from `Show` and from `GetNoise`. The rule for where the texture preview goes stays in one place instead of being copied. In `GetNoise` the helper runs only when `Visible` is true and only after `UIManager.CurrentNoiseData` has been updated, because the left-panel decision reads `CurrentNoiseData.Visible`. Running it before the assignment would test the old noise's visibility. I considered just calling `Show()` again from `GetNoise`. I rejected that because it also hides the benchmark UI, clears and refills the right panel, resubscribes to the loader and toggles the main button, which are side effects a plain pick should not have.

Some edge cases matter. Detaching the old preview only makes sense when the noise actually changes. If the same noise is passed again, setting its target to null and then straight back would be wasteful churn, so the detach is guarded by `_noiseData != noiseData`. While the editor is visible, the right panel holds the editor itself, so the old noise's preview has no other place it should stay, and null is the right target. `UIManager.Instance.GetNoise` probably also moves previews around when the loader switches noises. That still has to be checked, but this editor runs after it in `LoadTextureData`, so the foldout ends in the right state there.

A test should open the editor, switch from one noise to another through `GetNoise`, and assert two things: `_noisePreviewTarget` contains the new noise's `NoisePreview` and no longer the old one. A second case should switch while the editor is hidden and check that `TexturePreview.Target` and the previews are left as `Hide` set them.

@@ -168,13 +168,34 @@
         // Detaching the old noise first keeps its changes from reaching this editor after the
         // switch.
         if (_noiseData != null)
+        {
             _noiseData.OnValueChangedCallback -= OnNoiseUpdate;
+            // While the editor is shown, the old noise's preview sits in the Noise Data foldout
+            // and has to leave it so only the selected noise is previewed there.
+            if (Visible && _noiseData != noiseData)
+                _noiseData.NoisePreview.Target = null;
+        }
         _noiseData = noiseData;
         _noiseDataBtn.text = "Selected noise: " + _noiseData.NoiseName;
         _noiseData.OnValueChangedCallback += OnNoiseUpdate;
         OnNoiseUpdate(_noiseData.GetNoiseDataStructs());
 
         UIManager.CurrentNoiseData = noiseData;
+
+        // Placement reads CurrentNoiseData, so it runs only after the switch above.
+        if (Visible)
+            PlacePreviews();
+    }
+
+    /// <summary>
+    /// Puts the current noise's preview into the Noise Data foldout and the texture preview into
+    /// the left panel when the noise editor does not occupy it.
+    /// </summary>
+    private void PlacePreviews()
+    {
+        _noiseData.NoisePreview.Target = _noisePreviewTarget;
+        // The texture preview takes the left panel only when the noise editor is not shown there.
+        TexturePreview.Target = UIManager.CurrentNoiseData.Visible ? null : UIManager.LeftPanel;
     }
 
     public void OnNoiseUpdate(NoiseDataContainer ndc)
@@ -318,9 +339,7 @@
 
         UIManager.BenchmarkUI.Hide();
 
-        _noiseData.NoisePreview.Target = _noisePreviewTarget;
-        // The texture preview takes the left panel only when the noise editor is not shown there.
-        TexturePreview.Target = UIManager.CurrentNoiseData.Visible ? null : UIManager.LeftPanel;
+        PlacePreviews();
         Target.Clear();
         Target.Add(this);
 
